Once a fallback API address answers, the router keeps trying it first on every later request, and never goes back to the list's own order while that address keeps answering. If the first listed address only failed for a moment, traffic stays on the fallback for the rest of the process. Callers that build the handler should be able to give an optional lifetime, counted from when an address takes over, after which the list order is tried again. The clock should be injectable so tests can drive it. Without a lifetime, nothing should change.

Today SendAsync reads the volatile `_preferred` once. If that address is still in the list, it moves it to the front. Every answer that is not a gateway failure writes the answering url back into `_preferred`. So with urls [A, B], one connection error on A followed by an answer from B makes B preferred. Each later request goes to B first, B answers, and `_preferred` is set to B again. The only thing that can bring A back to the front is B failing, or B leaving the manifest. A brief outage on the primary address moves all traffic to the fallback for as long as the process lives.

I want an optional lifetime on the preference. The obvious place is the primary constructor, as a trailing `TimeSpan? preferenceLifetime = null`. An optional trailing parameter keeps the existing construction in the auth module compiling unchanged. I also add `TimeProvider? time = null`, defaulting to `TimeProvider.System`. That way a test can advance a fake clock instead of sleeping. `TimeProvider` is in the standard library, and its `GetTimestamp` and `GetElapsedTime` are all I need.

The stored preference has to carry the time as well as the url. Two separate volatile fields could be read as a mismatched pair while another request is writing. So I replace the string with a small private immutable record, `Preference(string Url, long AnsweredAt)`, behind the same volatile field. A reader either gets the old pair or the new one. The field is private, so nothing outside depends on its type.

The subtle part is when the clock starts. If every answer refreshed the timestamp, steady traffic to B would keep renewing the preference, and it would never expire. That is exactly the case I am fixing. So the timestamp records when an address took over, not when it last answered.

To decide when to write, I compare the answering url with the local `preferred`, which is the preference this request actually honoured. When they differ, a new `Preference` is stored with the current timestamp. That covers three cases: a different address answered, the preference had expired, or the preferred address had left the list. When they are equal, nothing is written and the original start time stands.

Using the honoured preference rather than the raw stored one matters in one case. Suppose B's preference has expired, the list is [A, B], A fails and B answers again. Comparing with the stored url would leave B's expired record in place. Every following request would then try the failing A first. Comparing with `preferred`, which is null here, makes B take over again with a fresh start time.

In SendAsync, an expired preference is treated like one that is no longer listed: `preferred` becomes null and the list order stands. The check reads as "no lifetime given, or elapsed time below it". A zero or negative lifetime therefore never honours a preference, which amounts to always using list order. I think that is a reasonable reading, and I leave it without a guard. I also fix the comment above the ordering, which does not mention expiry, and the file header, which describes the preference as the address that last answered. The class summary gains param docs for the two new constructor arguments.

Take an example with urls [A, B], a lifetime of ten minutes, and this sequence. At t=0, A throws ConnectionError on a GET and B answers. Under the present lines B is preferred from then on. At t=5 min the order is B, A under both versions, and under the new lines B's start time stays at t=0. At t=11 min the present lines still try B first. The new lines find the elapsed time of eleven minutes is not below ten, so they try A first. If A answers, A takes over with a new start time. If A still fails and B answers, B takes over again from t=11 min.

Without a lifetime the ordering is the same as now. The one difference lies in concurrent requests. Today, a request whose honoured preference answers writes that url again, even if another request has changed `_preferred` in between. Now it leaves the other request's value alone. Both are last-writer races over an advisory hint, so I accept it. The gateway-failure path, the `recovered` callback and the thrown exceptions do not change.

Tests should pin down four things. With a fake `TimeProvider` and a lifetime, the preference is honoured before the lifetime ends and ignored once it has passed. Repeated answers from the preferred address do not extend it. After expiry, an answer from the same fallback restarts the clock. With no lifetime, B stays first indefinitely, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Sends one request to each API address in turn until one answers. SendAsync reads the address
- * list on every call, puts the address that last answered first, and buffers the body once so that
- * Copy can build a fresh message for each attempt. Exceptions the filter accepts, and 502, 503 or
+ * list on every call, puts the address that last took over first unless its optional lifetime has
+ * run out, and buffers the body once so that Copy can build a fresh message for each attempt.
+ * Exceptions the filter accepts, and 502, 503 or
  * 504 answers to replayable requests, move on to the next address. A stalled send is queued again
  * at the back, up to StallRetries times. The only state shared between requests is _preferred.
  */
@@ -15,12 +16,18 @@
 namespace MivoRa.Client.Logic.Auth.Api;
 
 /// <summary>
-/// Sends each request to the API's addresses in turn, the one that last answered first,
+/// Sends each request to the API's addresses in turn, the one that last took over first,
 /// and moves on to the next only where the request can safely be sent again.
 /// </summary>
+/// <param name="preferenceLifetime">How long an address that took over keeps first place; after
+/// that the list order is tried again. Null keeps it until another address answers.</param>
+/// <param name="time">The clock for <paramref name="preferenceLifetime"/>; the system clock when
+/// null.</param>
 internal sealed class ApiRouting(
     Func<CancellationToken, Task<IReadOnlyList<string>>> apiUrls,
-    Action<string, string, int, string>? recovered = null) : DelegatingHandler
+    Action<string, string, int, string>? recovered = null,
+    TimeSpan? preferenceLifetime = null,
+    TimeProvider? time = null) : DelegatingHandler
 {
     public static readonly Uri Base = new("https://api.invalid/");
 
@@ -30,9 +37,16 @@
     public const int StallRetries = 2;
 
     /// <summary>
-    /// Read once per request, and written after any answer that is not a gateway failure.
+    /// Read once per request, and written when an answer that is not a gateway failure comes from
+    /// an address other than the one the request honoured. The url and its start time are swapped
+    /// together, so a reader never pairs one address with another's time.
     /// </summary>
-    private volatile string? _preferred;
+    private volatile Preference? _preferred;
+
+    private readonly TimeProvider _time = time ?? TimeProvider.System;
+
+    /// <summary>The address that took over, and the timestamp at which it did.</summary>
+    private sealed record Preference(string Url, long AnsweredAt);
 
     /// <summary>A request a second send cannot change: a <c>GET</c>, <c>PUT</c> or
     /// <c>DELETE</c>, or one that carries an idempotency key.</summary>
@@ -67,9 +81,16 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         IReadOnlyList<string> urls = await apiUrls(cancellationToken);
-        string? preferred = _preferred;
+        Preference? preference = _preferred;
+        // A preference older than preferenceLifetime is ignored, so the list's own order gets
+        // another chance once the address that failed may have come back. Without a lifetime it
+        // lasts until another address answers.
+        string? preferred = preference is not null
+            && (preferenceLifetime is not { } lifetime || _time.GetElapsedTime(preference.AnsweredAt) < lifetime)
+            ? preference.Url
+            : null;
         // With urls [A, B, C] and preferred B, the order is B, A, C. If the preferred address is
-        // no longer listed, the list order stands.
+        // no longer listed, or its preference has expired, the list order stands.
         IEnumerable<string> order = preferred is not null && urls.Contains(preferred)
             ? urls.Where(u => u != preferred).Prepend(preferred)
             : urls;
@@ -116,7 +137,11 @@
                     or HttpStatusCode.GatewayTimeout or HttpStatusCode.ServiceUnavailable))
             {
                 last?.Dispose();
-                _preferred = url;
+                // The clock starts when an address takes over, not at each answer, so steady
+                // traffic to a fallback address does not keep its preference alive for ever. An
+                // expired or unlisted preference counts as none, so any answer then takes over.
+                if (preferred != url)
+                    _preferred = new Preference(url, _time.GetTimestamp());
                 // Fires only when an earlier address failed with a gateway status and the
                 // request's Series option is true. It names that first failed address and its
                 // status.
